Hovering an error in the action graph announces a hover change on every mouse event, even when the same error is already hovered, and leaving a node can announce one when nothing was hovered. Hover listeners should hear only about real changes, so graphs stay responsive.

MouseOverError assigns HoveredActionId and HoveredErrorId and then invokes OnHoverChange unconditionally. ActionHeader awaits it with its action and an error id, probably from a mouseover handler, and the browser can fire that event repeatedly as the pointer crosses child elements. Every subscriber then does its work again, most likely a re-render, for a state identical to the one it already has.

MouseLeaveNode has a quieter version of the same waste. Its condition compares action?.ActionId with HoveredActionId, and two nulls compare equal. Leaving a node whose action has no id while nothing is hovered therefore sets null over null and still raises the event.

I want both paths to go through one private method that compares the incoming pair with the current pair, returns if they match, and otherwise assigns both and raises the event once. Checking in each subscriber would repeat the logic and still pay for the calls, and debouncing would delay the message on a genuine hover. The comparison has to cover both ids: moving from one error to another on the same action changes only the error id and must still be announced. It also covers an action without an id, where HoveredActionId is null but HoveredErrorId is set; leaving it still clears the error and notifies. Both properties are still written before the event fires, so handlers read a consistent pair.

Take action "a1" and error "e1" hovered three times in a row: today that is three notifications, afterwards one. Hovering "e2" on "a1" next notifies in both versions, as does leaving "a1". Leaving a node with a null id when both properties are null goes from one notification to none. A test should count invocations for these sequences and check the two properties after each. It still has to be checked that no OnHoverChange subscriber relies on repeated calls to refresh something other than the hover.

@@ -109,11 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hover, and raises OnHoverChange only if it really moved: mouse events repeat
+        /// for the same error, and every raise reaches all the listening components.
+        /// </summary>
+        private void SetHover(string? actionId, string? errorId)
+        {
+            if (actionId == HoveredActionId && errorId == HoveredErrorId) return;
+            HoveredActionId = actionId;
+            HoveredErrorId = errorId;
+            OnHoverChange?.Invoke();
+        }
+
         public Task MouseOverError(IAction action, string errorId)
         {
-            HoveredActionId = action?.ActionId;
-            HoveredErrorId = errorId;
-            OnHoverChange?.Invoke();
+            SetHover(action?.ActionId, errorId);
             return Task.CompletedTask;
         }
 
@@ -121,9 +131,7 @@
         {
             if (action?.ActionId == HoveredActionId)
             {
-                HoveredActionId = null;
-                HoveredErrorId = null;
-                OnHoverChange?.Invoke();
+                SetHover(null, null);
             }
             return Task.CompletedTask;
         }
